The forum listing page writes each entry's markup in three nearly identical copies: one for entries with their own address and two for the generated ForumShow pages, one per exhibition-suffix form. Any change to the entry layout, its encoding or its truncation has to be repeated three times, and the copies are easy to let drift. The category name is also typed twice, with only a comment keeping the listing and the pager count in step. The rendering should be rewritten so each rule lives in one place, with the generated HTML unchanged.

Today ShowTxt does its whole job inline. For each row of the fetched page it opens a striped or plain table row and works out whether the link opens in a new window. It then picks one of three large AppendFormat calls. The first handles a row with a non-empty forurl, the second a ForumShow link when exhid has been rewritten to "?Ct=dyh", and the third a ForumShow link for any other suffix. All three emit the same list item with the same four paragraphs, the same HtmlEncode calls, the same Common.GetLength limits of 30, 10 and 10, and the same GetForumTime date text. Only the href differs between them, plus one detail of spacing.

The cause of the awkwardness is that the decision about the href is made at the level of the whole template instead of the single value that varies. The placeholders even change position between the copies: the direct-link template puts the href in {3} and the room in {4}, while the ForumShow templates use {4} for the forum id and {3} for the room. Anyone adjusting a title attribute or a truncation length has to find the matching placeholder in each copy separately. It is easy to fix two and miss the third, which would make direct links look different from generated ones.

I want one routine that renders a single entry from its DataRow and the current exhid. Inside it, the only branch concerns the href. A second small routine turns a forum id and the suffix into the ForumShow address and holds the two suffix rules. The loop in ShowTxt then does only what belongs to the page: it chooses the row class, appends the rendered item and closes the row.

I considered a smaller step that would only merge the two ForumShow templates and leave the direct-link one alone. The code itself points further than that. The direct-link template has the same paragraphs in a different placeholder order, and that is exactly the kind of copy that drifts. Splitting the href out is the cut that removes every duplicate. I also keep the rendering as string.Format over a verbatim literal, as the file already does, rather than building tags piece by piece. A reader can still see the whole item in one line.

There is one real difference between the copies that I must not lose. The direct-link template writes "{5} class", with a single space after the target attribute placeholder. Both ForumShow templates write "{6}  class", with two spaces. When isOpen is empty, a direct link therefore gives "href='x'  class" and a ForumShow link gives "href='x'   class". Browsers ignore this, but it is part of the output, and I do not want the rewrite to change a single character of the page. So the shared template writes "' {1}{2}class='" and the routine passes a gap of one space for direct links and two for ForumShow links. A comment explains that the gap exists only to keep the markup as it was.

The href rules move unchanged. A non-empty forurl is HtmlEncoded and used as is, and exhid is left out. Otherwise, when exhid equals "?Ct=dyh", the address is "ForumShow" plus the encoded id plus ".html" plus the encoded suffix. For any other suffix, the encoded suffix goes before ".html". The comments that explain these two forms with the ForumShow5 examples move along with the code. The existing comment above the '&' to '?' rewrite, which says the "?Ct=dyh" test below relies on that exact value, stays true, because the test still runs later, inside the new helper.

Take a concrete case: forumid 5, exhid rewritten to "?Ct=dyh", an empty forurl and a true foralone. Both the present lines and the new ones give an item that starts "     <li><a href='ForumShow5.html?Ct=dyh' target='_blank'  class='tooltip'>". The target attribute is followed by two spaces. For a row with forurl "a.aspx", a false foralone and any exhid, both give "     <li><a href='a.aspx'  class='tooltip'>". That is one space from the template, an empty isOpen, and one space of gap.

The paragraph contents must also match exactly. The qp paragraph gets the full encoded forumtitle as its title and the encoded 30-character cut as its text. The theme paragraph gets the full theme and the 10-character cut. The date paragraph uses the unencoded GetForumTime result as both title and text, as all three copies do now. The room paragraph gets the full forroom and the 10-character cut. I read each column once into a local, so the full value and the truncated value come from the same string, and the date text is computed once before formatting.

The category string has the same drift risk on a smaller scale. The current comment warns that the text passed to GetFEByExhid must match the one passed to GetFECount, or the pager total will not agree with the listing. Since I am pulling the page's fixed rules into single definitions anyway, the category becomes a private constant next to the BLL fields. Both calls then use it, and the warning comment becomes a plain statement that both calls share it. The value stays identical, so the data layer sees exactly what it sees today.

Evaluation order changes only slightly. The date columns were converted inside the argument list; now they are converted before the format call. forumid is now read while the href is built, whereas before it was read after the dates. For well-formed rows this makes no difference. A row with a null fortime or forendtime still throws from Convert.ToDateTime, just as it does today, so error behaviour stays the same for every row that fails on a single column.

Nothing public changes. The protected fields title, keyword, description, txt and page keep their names and meaning, so the markup is unaffected. ShowTxt stays public with the same signature. The pager call still receives the rewritten exhid. The pages that link here by building "ForumMgr" plus listid plus a suffix plus ".html" keep working, because routing, query parsing and the pager arguments are untouched. The metadata fallback for title, keyword and description also stays as it is; it is outside this rendering concern.

The new helpers are private and take a DataRow, which System.Data already provides through the existing using directive. HttpUtility and Common.Common.GetLength are already called in exactly this way, so no new import is needed. The striping logic keeps its comment about even and odd indices: at i=0 the row is plain and at i=1 it gets tr_ba. It collapses to a conditional expression that appends the same "<tr >" and "<tr  class='tr_ba' >" strings.

A test should pin down the rendered item character for character for three rows. The first is a direct link with foralone false. The second is a ForumShow link under "?Ct=dyh" with foralone true. The third is a ForumShow link under an empty exhid, which must give ForumShow5.html. Each case should be compared against the output of the current code. The test should also cover a forumtitle longer than 30 characters that contains an ampersand, to confirm that truncation happens before encoding and that the title attribute keeps the full encoded text. Finally, a same-day fortime and forendtime should produce a single "MM月dd日" value in both places of the date paragraph.

@@ -24,6 +24,12 @@
         /// </summary>
         BLL.ListBLL bllList = new BLL.ListBLL();
         BLL.Forum_ExhBLL bllFE = new BLL.Forum_ExhBLL();
+
+        /// <summary>
+        /// The category that both the forum rows and their count are filtered by. Keeping it in one
+        /// place keeps the pager total in step with the listing.
+        /// </summary>
+        private const string ForumCategory = "论坛";
 
         /// <summary>
         /// These three stay empty when listid matches no list row, so the markup must cope with
@@ -72,9 +78,9 @@
             // A pageIndex or pageSize that is missing or not numeric falls back to 1 or 22.
             int pageIndex = int.TryParse(Request["pageIndex"], out pageIndex) ? pageIndex : 1;
             int pageSize = int.TryParse(Request["pageSize"], out pageSize) ? pageSize : 22;
-            // This category string must match the one passed to GetFECount below, or the pager
-            // total will not agree with the listing.
-            DataTable dt = bllFE.GetFEByExhid(pageIndex, pageSize, "论坛");
+            // The same ForumCategory is passed to GetFECount below, so the pager total agrees
+            // with the listing.
+            DataTable dt = bllFE.GetFEByExhid(pageIndex, pageSize, ForumCategory);
             StringBuilder sb = new StringBuilder();
             // Rewriting '&' to '?' lets the suffix start a query string when it is added after
             // ".html" in the forum links below. Only this exact value is rewritten, which the
@@ -87,85 +93,14 @@
             {
                 // Even-index rows get a plain row and odd-index rows get the tr_ba class, so i=0
                 // is plain and i=1 is striped.
-                if (i % 2 == 0)
-                {
-                    sb.Append("<tr >");
-                }
-                else
-                {
-                    sb.Append("<tr  class='tr_ba' >");
-                }
-                string isOpen = "";
-                // "True" is the text a boolean true gives from ToString, so only a true foralone
-                // opens the link in a new window.
-                if (dt.Rows[i]["foralone"].ToString() == "True")
-                {
-                    isOpen = "target='_blank'";
-                }
-
-                // A non-empty forurl links straight to that address and leaves exhid out.
-                // Otherwise the link points to a generated ForumShow page.
-                if (!string.IsNullOrEmpty(dt.Rows[i]["forurl"].ToString()))
-                {
-                    // The visible texts go through Common.GetLength with limits 30, 10 and 10,
-                    // while the title attributes carry the full values. The date text in {2}
-                    // serves as both content and title.
-                    sb.AppendFormat(@"     <li><a href='{3}' {5} class='tooltip'><p class='qp' title='{8}'>{0}</p><p title='{6}'>{1}</p><p title='{2}'>{2}</p><p title='{7}'>{4}</p></a></li>
-",
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["forumtitle"].ToString(), 30)),
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["theme"].ToString(), 10)),
-                                 GetForumTime(Convert.ToDateTime(dt.Rows[i]["fortime"]).ToString("MM月dd日"), Convert.ToDateTime(dt.Rows[i]["forendtime"]).ToString("MM月dd日")),                                                                  
-                                  HttpUtility.HtmlEncode(dt.Rows[i]["forurl"].ToString()),
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["forroom"].ToString(), 10)),
-                                 isOpen,
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["theme"].ToString()), 
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forroom"].ToString()),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forumtitle"].ToString()));
-                }
-                else
-                {
-                // With the rewritten suffix, it follows ".html" as a query string: forumid 5 gives
-                // ForumShow5.html?Ct=dyh.
-                if(exhid=="?Ct=dyh"){
-                    sb.AppendFormat(@"     <li><a href='ForumShow{4}.html{5}' {6}  class='tooltip'><p class='qp' title='{9}'>{0}</p><p title='{7}'>{1}</p><p title='{2}'>{2}</p><p title='{8}'>{3}</p></a></li>
-",
-
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["forumtitle"].ToString(), 30)),
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["theme"].ToString(), 10)),
-                                 GetForumTime(Convert.ToDateTime(dt.Rows[i]["fortime"]).ToString("MM月dd日"), Convert.ToDateTime(dt.Rows[i]["forendtime"]).ToString("MM月dd日")),
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["forroom"].ToString(), 10)),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forumid"].ToString()),
-                                 HttpUtility.HtmlEncode(exhid),
-                                 isOpen,
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["theme"].ToString()),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forroom"].ToString()),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forumtitle"].ToString()));
-                }else{
-                        // Any other suffix goes between the id and ".html": forumid 5 with an
-                        // empty exhid gives ForumShow5.html.
-                        sb.AppendFormat(@"     <li><a href='ForumShow{4}{5}.html' {6}  class='tooltip'><p class='qp' title='{9}'>{0}</p><p title='{7}'>{1}</p><p title='{2}'>{2}</p><p title='{8}'>{3}</p></a></li>
-",
-
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["forumtitle"].ToString(), 30)),
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["theme"].ToString(), 10)),
-                                 GetForumTime(Convert.ToDateTime(dt.Rows[i]["fortime"]).ToString("MM月dd日"), Convert.ToDateTime(dt.Rows[i]["forendtime"]).ToString("MM月dd日")),
-                                 HttpUtility.HtmlEncode(Common.Common.GetLength(dt.Rows[i]["forroom"].ToString(), 10)),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forumid"].ToString()),
-                                 HttpUtility.HtmlEncode(exhid),
-                                 isOpen,
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["theme"].ToString()),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forroom"].ToString()),
-                                 HttpUtility.HtmlEncode(dt.Rows[i]["forumtitle"].ToString()));
-
-                }
-                 
-                }                 
+                sb.Append(i % 2 == 0 ? "<tr >" : "<tr  class='tr_ba' >");
+                sb.Append(RenderForumItem(dt.Rows[i], exhid));
                 sb.Append("</tr>");
             }
             txt = sb.ToString();
 
 
-            int count = bllFE.GetFECount("论坛");
+            int count = bllFE.GetFECount(ForumCategory);
             // exhid is passed after the rewrite above, so for that one value the pager receives
             // "?Ct=dyh" rather than the original text.
             page = Common.Common.ShowPageNavigate("ForumMgr", pageSize, pageIndex, count, listid, listid,exhid);
@@ -190,6 +125,65 @@
             }
             return txttime;
         }
+
+        /// <summary>
+        /// Renders one forum entry as the list item that sits inside its table row. Every entry
+        /// shares this markup; only the href and the spacing before the class attribute depend on
+        /// whether forurl is set.
+        /// </summary>
+        private string RenderForumItem(DataRow row, string exhid)
+        {
+            string isOpen = "";
+            // "True" is the text a boolean true gives from ToString, so only a true foralone
+            // opens the link in a new window.
+            if (row["foralone"].ToString() == "True")
+            {
+                isOpen = "target='_blank'";
+            }
+            // A non-empty forurl links straight to that address and leaves exhid out.
+            // Otherwise the link points to a generated ForumShow page.
+            string forurl = row["forurl"].ToString();
+            bool direct = !string.IsNullOrEmpty(forurl);
+            string href = direct ? HttpUtility.HtmlEncode(forurl) : GetForumShowUrl(row["forumid"].ToString(), exhid);
+            // Direct links have always had one space before the class attribute and ForumShow
+            // links two; the gap is kept so the generated markup stays the same.
+            string gap = direct ? " " : "  ";
+            string forumtitle = row["forumtitle"].ToString();
+            string theme = row["theme"].ToString();
+            string forroom = row["forroom"].ToString();
+            string forumTime = GetForumTime(Convert.ToDateTime(row["fortime"]).ToString("MM月dd日"), Convert.ToDateTime(row["forendtime"]).ToString("MM月dd日"));
+            // The visible texts go through Common.GetLength with limits 30, 10 and 10,
+            // while the title attributes carry the full values. The date text in {7}
+            // serves as both content and title.
+            return string.Format(@"     <li><a href='{0}' {1}{2}class='tooltip'><p class='qp' title='{3}'>{4}</p><p title='{5}'>{6}</p><p title='{7}'>{7}</p><p title='{8}'>{9}</p></a></li>
+",
+                                 href,
+                                 isOpen,
+                                 gap,
+                                 HttpUtility.HtmlEncode(forumtitle),
+                                 HttpUtility.HtmlEncode(Common.Common.GetLength(forumtitle, 30)),
+                                 HttpUtility.HtmlEncode(theme),
+                                 HttpUtility.HtmlEncode(Common.Common.GetLength(theme, 10)),
+                                 forumTime,
+                                 HttpUtility.HtmlEncode(forroom),
+                                 HttpUtility.HtmlEncode(Common.Common.GetLength(forroom, 10)));
+        }
+
+        /// <summary>
+        /// Builds the encoded address of a generated ForumShow page for the given id and suffix.
+        /// </summary>
+        private string GetForumShowUrl(string forumid, string exhid)
+        {
+            // With the rewritten suffix, it follows ".html" as a query string: forumid 5 gives
+            // ForumShow5.html?Ct=dyh.
+            if (exhid == "?Ct=dyh")
+            {
+                return "ForumShow" + HttpUtility.HtmlEncode(forumid) + ".html" + HttpUtility.HtmlEncode(exhid);
+            }
+            // Any other suffix goes between the id and ".html": forumid 5 with an
+            // empty exhid gives ForumShow5.html.
+            return "ForumShow" + HttpUtility.HtmlEncode(forumid) + HttpUtility.HtmlEncode(exhid) + ".html";
+        }
        
     }
 }
